The idling dolphin always resurfaces in silence, so the pool feels lifeless between shows. Let designers choose, per dolphin, how often it gives a short or long call when it resurfaces at a new spot, from never to always. Existing dolphins must stay silent by default.

Each idle cycle places the dolphin at Center minus its facing times SwimmingRadian and then plays the Idling_ShowUp animation. Nothing audible goes with that moment: after the animation starts, the code goes straight to choosing how long to wait. The component already holds its sounds as serialized clips, so what is missing is a decision about when to use a call here, plus a setting for whoever tunes the scene.

I want a serialized whole percentage next to the clips, defaulting to 0. A plain on/off switch would make the dolphin call at every resurfacing, which gets tiresome when cycles repeat this often. A parameter on Idle would push an ambience choice into the calling code, which today passes only a centre and a radius of 0.8. A field leaves that call as it is and can be tuned in the inspector. The roll belongs right after Idling_ShowUp, once per cycle. The second show-up animation in the longer branch stays silent, since the dolphin has not moved to a new spot by then.

The integer form of Random.Range excludes its upper bound, so a roll over 0 to 99 compared with a strict less-than gives exact ends. At 0, even a roll of 0 fails and the dolphin stays silent as it does now; at 100, even a roll of 99 passes. At 30, a roll of 29 calls and a roll of 30 does not, whereas today both are silent. A floating-point roll that can return exactly 1 would make "always" slightly untrue. When the roll passes, a second even roll picks the long or the short clip, and the sound starts without delay from the show building's transform, probably the same source the scripted sequences use.

The extra roll happens even at 0, which shifts Unity's shared random stream by one draw per cycle; that matters only if something seeds it, which I doubt but should check. A test should pin down that 0 never requests a sound, that 100 requests exactly one per cycle, and that the waiting times keep their ranges.

@@ -34,6 +34,14 @@
     public AudioClip SoundSplash2;
     [SerializeField]
     public AudioClip SoundSplash3;
+
+    /// <summary>
+    /// How often, in percent, the dolphin calls when it resurfaces at a new spot while idling.
+    /// 0 keeps it silent, 100 makes it call every time.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    public int IdleCallPercent = 0;
 
 
     [SerializeField]
@@ -218,6 +226,15 @@
             transform.position = Center - (transform.forward * SwimmingRadian);
 
             _animator.Play("Idling_ShowUp");
+
+            // The int range yields 0–99, so 0 percent never calls and 100 percent always does.
+            // The second show-up below stays silent, because the dolphin has not moved by then.
+            if (Random.Range(0, 100) < IdleCallPercent)
+            {
+                // Short and long calls have an even chance.
+                AudioClip call = Random.Range(0, 2) == 1 ? SoundDolphinLong : SoundDolphinShort;
+                AudioManager.Play3DSound(BuildingDolphinShow.Instance.transform, call, false, 12, 0.0f);
+            }
 
             // With even odds, it waits 10–14 seconds, or waits 15–24 seconds, plays the second
             // show-up animation and waits 10 more.
